AnimationController refreshes animation triggers one at a time, up to ten per tick. An animation with several triggers can therefore be refreshed halfway, and its sets are chosen from a mix of new and old values. All triggers of one built animation should be refreshed in the same tick and dropped together when their entity is gone, still within ten triggers per tick. Dropped triggers should not cut a tick's pass short. Callers also need a way to hand back an animation they discard while its entity lives on, because its triggers currently keep using up the limit.

Today every trigger that getObjectForName creates goes into triggerVector on its own. animate takes up to MAXCHECK entries from the front, resets the cache of each and pushes it to the back. The list has no idea which triggers belong to the same animation. An AnimationData has five trigger slots, and the limit of ten falls wherever it happens to fall, often in the middle of one animation.

A concrete case shows the split. Take four live animations with three triggers each, so twelve entries. The first call handles entries 1 to 10, which covers animations 1 to 3 completely and only the first trigger of animation 4. Its other two wait for the next call. resetCache probably makes a trigger read its value afresh, so for one tick animation 4 can combine a fresh production state with an outdated upgrade level.

The second weakness is how triggers leave the list. The only exit is the component data check in animate: a trigger is not pushed back once its entity has none. If a caller builds a new animation for an entity that still exists and throws the old one away, the old triggers stay in rotation for as long as the entity does. Each of them takes a share of the ten checks from animations that are still in use.

There is also a smaller flaw in the loop bound. It compares i with triggerVector.length, which shrinks with every dropped trigger while i grows. With three triggers whose entities are all gone, the first pass drops one at length 3, a second at length 2, and then stops because 2 is not less than 1. One dead trigger survives to the next call although the limit of ten is nowhere near reached.

The first two come from the list holding single triggers where the meaningful unit is the built animation. So I make the rotation a list of groups, each holding the filled slots of one AnimationData. Refreshing, dropping and handing back then all act on a group, and a half-refreshed animation can no longer come out of animate.

I consider simply raising MAXCHECK, but that only moves the point where the split happens and makes every tick dearer. Grouping by entity number is tempting too, since every trigger is given one. It would merge two animations built for the same entity, though, and handing back one of them would then take the other out of rotation as well. One group per getObjectForName result avoids that.

The limit stays at ten triggers and still counts triggers, not groups. animate takes the front group only if its size fits on top of what this call has already taken up, and otherwise leaves it at the front for the next call. The unused checkedThisTurn field is a natural home for that running count. In the example above, the first call refreshes animations 1 to 3, nine triggers, and the second refreshes 4, 1 and 2.

The price is that a call may stop below ten. A group has at most five triggers, so a group that has to wait implies at least six already taken up, and the loss per call is at most four checks. The same bound guarantees progress, because the front group always fits at the start of a call. That holds only while MAXCHECK is at least five, so I state this next to the constant; a lower value would block the rotation for good at the first full group.

For the loop bound I take the number of groups at the start of the call and count it down. Each group is then taken up at most once per call, as each trigger is today when there are ten or fewer, and a dropped group no longer shortens the pass. With three single-trigger animations whose entities are gone, one call now removes all three instead of two. Dropped groups still count towards the limit, so the work per tick stays bounded.

The component data check now runs once per group, through the first trigger's getUsedEntityNr. All triggers of one animation are created with the same entityNr, so one answer should stand for all of them. It still has to be checked that no trigger type overrides getUsedEntityNr to report some other entity. A group is never registered empty, so a first trigger always exists, and the null check per entry has nothing left to catch.

Handing an animation back needs a deliberate call. I think about letting the rotation notice by itself, through a weak reference to the AnimationData, but the moment would depend on garbage collection, and a caller that keeps only a trigger would silently stop getting refreshes. So there is a public static method that takes the AnimationData and returns true if its group was in rotation. An animation without triggers, or one already dropped or handed back, gives false, much as addAnimationVO reports through its result whether it did anything.

The group must not hold the AnimationData itself. Today the static list holds only triggers, and a reference to the data would keep its sets and their complexGO objects alive for every caller that never hands anything back. The group therefore stores just the triggers, and a handed-back animation is recognised by sharing a trigger instance with a group. I compare by reference, so two triggers of the same type and entity are never mistaken for each other. The search is linear, which seems fine for something that happens when a building changes rather than on every tick.

In getObjectForName the five repeated blocks shrink to the five assignments and one registration. The caches are still reset before the animation is returned and before sortAnimationsSets runs. The one difference in order is that all five triggers now exist before the first reset, where today each is reset before the next is created. That matters only if creating one trigger depends on another's cache, which is improbable since each receives just the entity number.

A test should build four animations with three triggers each and confirm that each call to animate resets either all three triggers of an animation or none, and never more than ten in total. It should also remove several entities at once and confirm that one call drops them all when the limit allows. For handing back, it should build two animations for the same entity, release one, and check that only the other is still refreshed, that a second release returns false, and that an animation with no triggers returns false too. Callers that replace an animation on a living entity should then start using the release; until they do, those triggers stay in rotation as they do now.

@@ -3,10 +3,12 @@
  * prepareAnimations copies the animationVOs list into the animations map, keyed by each VO's
  * replacing name. getObjectForName turns a registered description into an AnimationData whose sets
  * get ComplexGO objects from the global layered object manager and whose triggers are created by
- * type name. Every created trigger joins a shared trigger list. animate, called per tick, advances
- * all shared frame counters and refreshes a bounded number of triggers in turn.
+ * type name. The triggers of one built animation join a shared rotation as one group, and
+ * releaseObject takes that group out again. animate, called per tick, advances all shared frame
+ * counters and refreshes whole groups in turn, up to a bounded number of triggers.
  */
 using System;
+using System.Collections.Generic;
 using flash.display;
 
 
@@ -21,9 +23,13 @@
         public static flash.Object animations = new flash.Object();
         public static flash.Vector<AnimationVO> animationVOs = new flash.Vector<AnimationVO>();
 
+        /// <summary>
+        /// Number of triggers in the groups that animate has taken up during the current call.
+        /// </summary>
         private static int checkedThisTurn = 0;
         /// <summary>
-        /// Upper limit on how many triggers animate re-checks per call.
+        /// Upper limit on how many triggers animate re-checks per call. It must not be below five,
+        /// the number of trigger slots of an animation, or a full group would block the rotation.
         /// </summary>
         private static readonly int MAXCHECK = 10;
 
@@ -31,7 +37,10 @@
         /// Frame counters are shared: getFrameCounter hands out one counter per distinct speed.
         /// </summary>
         private static flash.Vector<AnimationFrameCounter> animationCounter = new flash.Vector<AnimationFrameCounter>();
-        private static flash.Vector<AnimationTriggerVO> triggerVector = new flash.Vector<AnimationTriggerVO>();
+        /// <summary>
+        /// One group per built animation that has triggers; the front group is refreshed next.
+        /// </summary>
+        private static List<AnimationTriggerGroup> triggerGroups = new List<AnimationTriggerGroup>();
 
         public AnimationController()
         {
@@ -42,6 +51,10 @@
         }
         
         
+        /// <summary>
+        /// The triggers of the returned animation are refreshed by animate until the entity loses
+        /// its component data or the animation is handed to releaseObject.
+        /// </summary>
         public static AnimationData getObjectForName(string name, int entityNr)
         {
             AnimationData _newAnimation = null;
@@ -54,7 +67,8 @@
                 _newAnimation = new AnimationData();
                 _animVO = animations[name] as AnimationVO;
                 // The entity number is stored on the data and given to every trigger; animate
-                // later uses it to drop triggers whose entity has no component data.
+                // later uses it to drop the whole trigger group once the entity has no component
+                // data.
                 _newAnimation.currentEntityNr = entityNr;
                 _newAnimation.animations = new flash.Vector<AnimationSetVO>();
                 
@@ -75,42 +89,14 @@
                 }
                 
                 // Each of the five trigger slots is created from its type name. Unknown names
-                // yield null, and those slots stay empty and unregistered. Registered triggers
-                // have their cache reset straight away.
+                // yield null, and those slots stay empty and unregistered. The filled slots are
+                // registered as one group and have their caches reset straight away.
                 _newAnimation.trigger1 = createNewTrigger(_animVO.triggerType1, entityNr);
-                if (flash.Object.AreNotEqual (_newAnimation.trigger1, null))
-                {
-                    AnimationController.triggerVector.push(_newAnimation.trigger1);
-                    _newAnimation.trigger1.resetCache();
-                }
-                
                 _newAnimation.trigger2 = createNewTrigger(_animVO.triggerType2, entityNr);
-                if (flash.Object.AreNotEqual (_newAnimation.trigger2, null))
-                {
-                    AnimationController.triggerVector.push(_newAnimation.trigger2);
-                    _newAnimation.trigger2.resetCache();
-                }
-                
                 _newAnimation.trigger3 = createNewTrigger(_animVO.triggerType3, entityNr);
-                if (flash.Object.AreNotEqual (_newAnimation.trigger3, null))
-                {
-                    AnimationController.triggerVector.push(_newAnimation.trigger3);
-                    _newAnimation.trigger3.resetCache();
-                }
-                
                 _newAnimation.trigger4 = createNewTrigger(_animVO.triggerType4, entityNr);
-                if (flash.Object.AreNotEqual (_newAnimation.trigger4, null))
-                {
-                    AnimationController.triggerVector.push(_newAnimation.trigger4);
-                    _newAnimation.trigger4.resetCache();
-                }
-                
                 _newAnimation.trigger5 = createNewTrigger(_animVO.triggerType5, entityNr);
-                if (flash.Object.AreNotEqual (_newAnimation.trigger5, null))
-                {
-                    AnimationController.triggerVector.push(_newAnimation.trigger5);
-                    _newAnimation.trigger5.resetCache();
-                }
+                registerTriggers(_newAnimation);
                 
 
                 // Sorting runs only after all sets and triggers are filled in.
@@ -122,6 +108,37 @@
             return null;
         }
         
+        private static void registerTriggers(AnimationData builtAnimation)
+        {
+            AnimationTriggerGroup _group = new AnimationTriggerGroup(builtAnimation);
+
+            // An animation without any trigger has nothing to refresh and stays out.
+            if (_group.length > 0)
+            {
+                triggerGroups.Add(_group);
+                _group.refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the trigger refresh of an animation that is discarded while its entity lives on.
+        /// Returns false when the animation has no triggers in the rotation.
+        /// </summary>
+        public static bool releaseObject(AnimationData builtAnimation)
+        {
+            AnimationTriggerGroup _released = new AnimationTriggerGroup(builtAnimation);
+
+            for (int i = 0; i < triggerGroups.Count; i++)
+            {
+                if (triggerGroups[i].sharesTriggerWith(_released))
+                {
+                    triggerGroups.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The first VO for a replacing name wins: a later one with the same name is not stored,
         /// and the call returns false.
@@ -164,6 +181,9 @@
             sortAnimationSets();
         }
         
+        /// <summary>
+        /// The triggers of one animation are always refreshed in the same call, never in part.
+        /// </summary>
         public static void animate()
         {
             // Every frame counter advances by the same tick delta, once per call.
@@ -173,21 +193,24 @@
             {
                 elem.animate(_isometricTicks);
             }
-            // splice takes from the front and push puts it back at the end, so successive passes
-            // rotate through all triggers. triggerVector.length is re-read each time and
-            // shrinks as triggers are dropped. A trigger whose entity no longer has component data
-            // is not pushed back, so it leaves the list for good.
-            for (int i = 0; i < MAXCHECK && i < triggerVector.length; i++)
-            {
-                var _trigger = triggerVector.splice(0, 1)[0];
-                
-                // With 25 triggers and none dropped, successive calls check triggers 1 to 10, then
-                // 11 to 20, then 21 to 25 followed by 1 to 5. A null entry is dropped as well.
-                if (flash.Object.AreNotEqual (_trigger, null) && 
-                    flash.Object.AreNotEqual (@global.ui.mComponentController.getComponentDataForEntityNr(_trigger.getUsedEntityNr()), null))
-                {
-                    _trigger.resetCache();
-                    AnimationController.triggerVector.push(_trigger);
+            // Groups are taken from the front and put back at the end, so successive passes rotate
+            // through all animations. Each group is taken up at most once per call. A group whose
+            // entity no longer has component data is not put back, so it leaves for good.
+            checkedThisTurn = 0;
+            int _groupsLeft = triggerGroups.Count;
+            while (_groupsLeft > 0 && checkedThisTurn + triggerGroups[0].length <= MAXCHECK)
+            {
+                // With four animations of three triggers each, successive calls refresh animations
+                // 1 to 3, then 4, 1 and 2, as a fourth group would exceed the limit.
+                AnimationTriggerGroup _group = triggerGroups[0];
+                triggerGroups.RemoveAt(0);
+                _groupsLeft -= 1;
+                checkedThisTurn += _group.length;
+
+                if (_group.hasComponentData())
+                {
+                    _group.refresh();
+                    triggerGroups.Add(_group);
                 }
             }
         }
@@ -261,6 +284,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The filled trigger slots of one built animation. It keeps no reference to the
+        /// AnimationData, so the rotation does not hold on to its sets and ComplexGO objects.
+        /// </summary>
+        private class AnimationTriggerGroup
+        {
+            private readonly List<AnimationTriggerVO> triggers = new List<AnimationTriggerVO>();
+
+            public AnimationTriggerGroup(AnimationData builtAnimation)
+            {
+                addTrigger(builtAnimation.trigger1);
+                addTrigger(builtAnimation.trigger2);
+                addTrigger(builtAnimation.trigger3);
+                addTrigger(builtAnimation.trigger4);
+                addTrigger(builtAnimation.trigger5);
+            }
+
+            public int length
+            {
+                get { return triggers.Count; }
+            }
+
+            private void addTrigger(AnimationTriggerVO trigger)
+            {
+                if (flash.Object.AreNotEqual (trigger, null))
+                {
+                    triggers.Add(trigger);
+                }
+            }
+
+            // All triggers of a group were created for the same entity, so the first one answers
+            // for the rest. Only groups with at least one trigger are ever registered.
+            public bool hasComponentData()
+            {
+                return flash.Object.AreNotEqual (@global.ui.mComponentController.getComponentDataForEntityNr(triggers[0].getUsedEntityNr()), null);
+            }
+
+            public void refresh()
+            {
+                foreach (AnimationTriggerVO _trigger in triggers)
+                {
+                    _trigger.resetCache();
+                }
+            }
+
+            public bool sharesTriggerWith(AnimationTriggerGroup other)
+            {
+                return triggers.Exists(_own => other.triggers.Exists(_other => object.ReferenceEquals(_own, _other)));
+            }
+        }
     }
     
 }
